Building the station list for a cross-section request is manual today: callers must work out every station themselves, even though the usual need is sections at a regular spacing between two stations. Callers should be able to ask for a start station, an end station and an interval. Both ends should always be included, the range should work in either direction, and the message format must not change.

The command carries a plain `List<double>` named `Stations`. Encode writes its count and then each value, and Decode reads them back after the object IDs. Nothing in the command helps fill that list. The class summary says the command computes cross sections between two stations, yet a caller holding only a start, an end and a spacing has to write its own loop. That loop is easy to get subtly wrong. Adding the interval over and over drifts in floating point, and the end station is lost when the distance is not a whole multiple of the interval.

I want a method on the command that appends a regular range of stations to `Stations`. It only fills the same list callers fill by hand today, so Encode, Decode and the wire layout stay exactly as they are, and a server reading the message sees nothing new. I considered adding start, end and interval as properties and expanding them at encode time. That would either change the message or hide the real station list until Encode runs, so I reject it. The method appends rather than clears, which lets a caller join several ranges or mix a range with single stations. Clearing stays the caller's choice through `Stations.Clear()`.

To avoid drift, each station is computed as `fromStation + direction * i * interval` rather than by running addition. The step count comes from `Math.Floor((length + tolerance) / interval)`, where the tolerance is `interval * 1e-9`. This keeps an exact multiple from rounding down one step short. The final entry is always `toStation` itself, not a computed value. If the remaining distance after the whole steps is larger than the tolerance, the last whole step is added first, so the range ends with one shorter step. When `toStation` is smaller than `fromStation`, the direction is -1 and the stations run downward.

Examples: (100, 130, 10) gives 100, 110, 120, 130. (100, 125, 10) gives 100, 110, 120, 125. (130, 100, 10) gives 130, 120, 110, 100. (50, 50, 5) gives the single station 50. Today none of these exist as an operation, and the list stays empty until filled by hand.

Edge cases need explicit rejection. An interval that is NaN, infinite, zero or negative throws `ArgumentOutOfRangeException`, because it would loop forever or make no sense. Non-finite stations throw `ArgumentException`. A ratio of length to interval larger than `int.MaxValue` also throws, so the cast to int cannot overflow. `ArgumentException` and `Math` come from `System`, which is already imported. Tests should pin down the four examples above, including that the last value equals `toStation` exactly. They should also check that existing entries in `Stations` are kept, and that encoding after a range writes the same count-then-values layout, so a decoded command returns the identical list.

@@ -113,6 +113,37 @@
         }
 
         /// <summary>
+        /// Appends stations from fromStation towards toStation at a regular interval.
+        /// Both end stations are always included; when the distance is not a multiple of the
+        /// interval the last step is shorter. Existing entries in Stations are kept.
+        /// </summary>
+        public void AddStationRange(double fromStation, double toStation, double interval)
+        {
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0.0)
+                throw new ArgumentOutOfRangeException("interval", "The station interval must be a positive, finite value.");
+            if (double.IsNaN(fromStation) || double.IsInfinity(fromStation) || double.IsNaN(toStation) || double.IsInfinity(toStation))
+                throw new ArgumentException("Stations must be finite values.");
+
+            double length = Math.Abs(toStation - fromStation);
+            double direction = toStation >= fromStation ? 1.0 : -1.0;
+            // A small tolerance keeps rounding from dropping or doubling the end station.
+            double tolerance = interval * 1e-9;
+            double ratio = Math.Floor((length + tolerance) / interval);
+            if (ratio > int.MaxValue)
+                throw new ArgumentException("The station range holds too many stations for the given interval.");
+            int steps = (int)ratio;
+            for (int i = 0; i < steps; i++)
+            {
+                Stations.Add(fromStation + direction * i * interval);
+            }
+            if (length - steps * interval > tolerance)
+            {
+                Stations.Add(fromStation + direction * steps * interval);
+            }
+            Stations.Add(toStation);
+        }
+
+        /// <summary>
         /// Task GUID for reference to the computed cross sections
         /// </summary>
         public Guid TaskGUID
